When a firmware zip from the upgrade tool has its XML file at the top level rather than in a subfolder, the extracted package is treated as having no configuration: nothing is selected and the user sees no change. Such packages should be picked up too, while packages with a configuration subfolder behave as today.

After UnZip fills savePath, GetConfigDirectory decides which folder holds the package. It lists the subdirectories of savePath with SearchOption.AllDirectories and returns the first one that directly contains an XML file. Directory.GetDirectories never includes the folder it is asked about, so savePath itself is never tested. A zip whose files sit at its top level therefore produces an empty string, which UpdateProgram treats as nothing to select. No exception is raised either, so a usable package is dropped silently.

I keep the subdirectory search as it is and test savePath only when that search finds nothing. Switching the file search to AllDirectories from savePath would also find a top-level XML file, but I would then have to derive the folder from the file path, and the enumeration order could change which folder wins. Testing savePath first is simpler, but a package with an XML file both at the top level and in a subfolder would then resolve to a different folder than it does now. With the fallback last, every package that resolves today keeps its result.

Take savePath ending in Firmware\fw_v2. If it directly contains config.xml and has no subfolders, dir is an empty array and the method returns an empty string today; with the fallback it returns savePath. If the XML file is in fw_v2\pkg instead, both versions return the pkg folder. If there is no XML file anywhere, the result is still an empty string, so the IsNullOrEmpty check in UpdateProgram keeps its purpose. The returned savePath has no trailing separator, just like the subdirectory paths, so the code that receives it should probably need no change.

The comment in UpdateProgram that explains an empty result mentions only subfolders, so it has to be corrected as well. A test should pin down four layouts: XML only at the top level, XML only in a subfolder, XML in both with the subfolder winning, and no XML at all.

@@ -353,8 +353,9 @@
                             UnZip(s, savePath);
                             if (savePath != null)
                             {
-                                // An empty result means no subfolder holds an XML file, so nothing
-                                // is selected and the label keeps its text.
+                                // An empty result means neither the extraction folder nor any of
+                                // its subfolders holds an XML file, so nothing is selected and the
+                                // label keeps its text.
                                 string _dic = GetConfigDirectory(savePath);
                                 if (!string.IsNullOrEmpty(_dic))
                                 {
@@ -392,9 +393,9 @@
         /// <returns></returns>
         private string GetConfigDirectory(string savePath)
         {
-            // Searches every nested subdirectory, but not savePath itself, and returns the first
-            // in enumeration order that directly contains an XML file; returns an empty string if
-            // none does.
+            // Searches every nested subdirectory and returns the first in enumeration order that
+            // directly contains an XML file. If none does, savePath itself is used when it holds
+            // one; otherwise an empty string is returned.
             string configDir = string.Empty;
             var dir = Directory.GetDirectories(savePath, "*.*", SearchOption.AllDirectories);
             foreach (var item in dir)
@@ -404,6 +405,13 @@
                     configDir = item;
                     break;
                 }
+            }
+            // GetDirectories does not list savePath, so a zip without a wrapping folder is checked
+            // here. It comes last so that a matching subfolder still takes precedence.
+            if (string.IsNullOrEmpty(configDir)
+                && Directory.GetFiles(savePath, "*.xml", SearchOption.TopDirectoryOnly).Length > 0)
+            {
+                configDir = savePath;
             }
             return configDir;
         }
